A board's shape says where its holes are and which jumps exist, but nothing about the board's own symmetry. Two positions that are the same after a turn or a mirror image therefore look unrelated, and code that searches or compares positions has to treat them separately or work out each board's symmetry by hand. Each shape should also offer every turn and mirroring that puts the board exactly onto itself, expressed in hole ids, each distinct one once, with the one that moves nothing first. It must follow from the drawing alone. Positions, rows, jumps and hole numbering stay as they are.

BoardShape carries Positions, Rows, Jumps and Count today. That is enough to lay a board out and to move on it, but not to say that two holes play the same part. Take the smallest triangle, one hole above two: the ids are 1, 2, 3, and nothing in the shape says that the three corners are interchangeable. A peg on 1 and a peg on 3 are simply two different positions.

This matters wherever positions are compared or searched. The daily tests already turn the jumps of a board into bit masks per hole, which is the usual groundwork for a search, and such a search explores every mirrored position again. The knowledge belongs with the shape, because the shape is where hole ids get their meaning. I want it as plain permutations: for each symmetry an int array that holds, at index hole minus one, the hole it lands on. That indexing matches how callers already read Positions with a hole id.

The tempting shortcut is to write a symmetry count or kind beside each drawing. I reject it because the drawing already decides the answer, and a second statement can fall out of step when someone moves a hole. Another route is to rotate the Positions vectors. Those are floats, with a square root of three in the triangular height, so matching a turned hole to a hole needs a tolerance. They are also measured from middleColumn and middleRow, probably the midpoints of the extents, and a triangle does not turn about the midpoint of its height.

So I work on the drawn cells in whole numbers. Any turn or mirroring that maps the holes onto themselves keeps their centre of gravity fixed, which makes it the right centre for every drawing. That mean is often a fraction, so I multiply each column and row by the number of holes and subtract the sum instead of dividing. Everything stays an integer, and a hole is found again by plain equality.

The smallest turn depends on the grid. On the square grid a quarter turn takes (x, y) to (-y, x). On the triangular grid a column is half a hole, so a sixth of a turn takes (x, y) to ((x - 3y) / 2, (x + y) / 2). It carries the directions used for jumps into each other: (2, 0) becomes (1, 1), which becomes (-1, 1). The halving is exact because rows are shifted half a hole from one another, so column plus row has the same parity for every hole of a drawing; after centring, x and y are both even or both odd, and the turn preserves that. A triangular drawing that broke the shift convention would lose this, but its jumps would be wrong as well.

With the small triangle the cells are (1, 0), (0, 1) and (2, 1), the sums are 3 and 2, and the centred places become (0, -2), (-3, 1) and (3, 1). One sixth of a turn sends the first to (3, -1), where there is no hole, so that turn is dropped. A second one sends it to (3, 1), and the whole permutation reads 3, 1, 2. Together with the remaining third turn, the three mirrorings and the identity, that gives six entries where the shape offers none today.

A single row of seven holes shows the other edge case. The quarter turn stands the row upright and fails, while the half turn gives 7, 6, 5, 4, 3, 2, 1. Mirroring left to right gives exactly the same permutation, and mirroring plus a half turn gives the identity again. Callers care about what happens to holes, not how the plane was moved, so I compare each permutation with those already found and keep it once. The row ends up with two entries. Starting with the unmirrored, unturned image guarantees that the identity comes first.

The work is small: at most twelve images, each looking up every hole in a short list. Of stores the finished shape in Shapes, so it happens once per board type. The new array is as shared as Positions and Rows are, and callers should only read it. Nothing feeds back into those two or into Jumps, so hole ids and the order of jumps are untouched. The two summaries should mention the symmetries, since one of them lists what a shape contains.

A test should pin, for every type in Boards.Types, that the first entry is the identity, that every entry holds each id from 1 to Count once, and that no entry repeats. The strongest check is that carrying each jump through each symmetry yields another jump of the same board, because that ties the turning rule to the jump directions independently. Fixed counts for the small triangular and single-row cases would catch a lost mirroring or a missed duplicate.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// A board's geometry: its holes (ids 1..N in reading order) with their positions around the
-    /// board's centre, the row each hole is in, and the jumps wherever three holes lie evenly on
-    /// a line (from, over, to; both directions).
+    /// board's centre, the row each hole is in, the jumps wherever three holes lie evenly on
+    /// a line (from, over, to; both directions), and the symmetries, the turns and mirrorings
+    /// that put the board onto itself.
     /// </summary>
     public sealed class BoardShape
     {
         public Vector3[] Positions;
         public int[] Rows;
         public List<(int from, int over, int to)> Jumps = new List<(int from, int over, int to)>();
+
+        /// <summary>
+        /// Every different way to turn or mirror the board onto itself. Each one holds, at index
+        /// hole - 1, the id of the hole that hole lands on. The first leaves every hole in place.
+        /// </summary>
+        public int[][] Symmetries;
 
         public int Count => Positions.Length;
     }
@@ -23,7 +30,8 @@
     /// triangular grid each row is shifted half a hole from the next, so one character column is
     /// half a hole and the neighbours of a hole are two columns aside or one column aside in the
     /// next row. The four daily boards have the holes DailyLevelManager counts on: Circle and
-    /// DoubleDiamond 17, Hexagon 22, Cross 32.
+    /// DoubleDiamond 17, Hexagon 22, Cross 32. A board's symmetries are found from its drawing,
+    /// so they need no entry of their own.
     /// </summary>
     public static class Boards
     {
@@ -67,7 +75,8 @@
             shape = new BoardShape
             {
                 Positions = cells.Select(c => new Vector3((c.column - middleColumn) * width, (middleRow - c.row) * height, 0f)).ToArray(),
-                Rows = cells.Select(c => c.row).ToArray()
+                Rows = cells.Select(c => c.row).ToArray(),
+                Symmetries = FindSymmetries(cells, triangular)
             };
             var directions = triangular ? new[] { (2, 0), (1, 1), (-1, 1) } : new[] { (1, 0), (0, 1) };
             for (int from = 0; from < cells.Count; from++)
@@ -81,5 +90,41 @@
             }
             return Shapes[type] = shape;
         }
+
+        /// <summary>
+        /// The turns and mirrorings that put every hole on a hole, as hole ids. Columns and rows
+        /// are measured from the holes' centre of gravity, which every symmetry keeps in place,
+        /// and multiplied by the number of holes, so that all places are whole numbers.
+        /// </summary>
+        private static int[][] FindSymmetries(List<(int column, int row)> cells, bool triangular)
+        {
+            int columnSum = cells.Sum(c => c.column), rowSum = cells.Sum(c => c.row);
+            var places = cells.Select(c => (x: c.column * cells.Count - columnSum, y: c.row * cells.Count - rowSum)).ToList();
+            var found = new List<int[]>();
+            int turns = triangular ? 6 : 4;
+            foreach (bool mirrored in new[] { false, true })
+            {
+                var image = places.Select(p => (x: mirrored ? -p.x : p.x, y: p.y)).ToList();
+                for (int turn = 0; turn < turns; turn++)
+                {
+                    // A place without a hole gives 0. On a single line of holes a turn and a
+                    // mirroring can move the holes alike, and then only the first one counts.
+                    int[] holes = image.Select(p => places.IndexOf(p) + 1).ToArray();
+                    if (!holes.Contains(0) && !found.Any(f => f.SequenceEqual(holes))) { found.Add(holes); }
+                    image = image.Select(p => Turn(p, triangular)).ToList();
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// A place after the grid's smallest turn around the centre: a quarter on a square grid, a
+        /// sixth on a triangular one. There x and y are both even or both odd, so halving is exact.
+        /// </summary>
+        private static (int x, int y) Turn((int x, int y) place, bool triangular)
+        {
+            if (!triangular) { return (-place.y, place.x); }
+            return ((place.x - 3 * place.y) / 2, (place.x + place.y) / 2);
+        }
     }
 }
